The rune display graph has one background colour for the whole graph and one for each perk row, but nothing in between. A producer cannot tint the blue and red sides differently or put a colour behind a champion image. Make both configurable per team. Existing saved styles must keep loading, and the look must not change until someone picks a colour.

A team style today is five nested pieces: a plain LayoutStyle for the champion image and four RuneDisplayPerkStyle values for the rows and the top perk. The perk styles extend LayoutStyle with a background colour, as the header says, and the graph as a whole has a colour too. The team style has none of its own, and ChampionImageLayout is a bare LayoutStyle, so it has no colour either. The only way to tint one side is to colour its perk rows one by one, which leaves the area around them and the champion image untouched.

I want two more ColorStyle properties on RuneDisplayTeamStyle: Background for the whole side and ChampionImageBackground for the area behind the image. Turning ChampionImageLayout into a RuneDisplayPerkStyle would also give it a colour, but it would change the type of an existing property and call a champion image a perk. Its constructor argument would change as well. A separate property beside the layout leaves everything that reads ChampionImageLayout alone.

The colours should be ordinary settable properties with initializers, not extra constructor parameters. The primary constructor keeps its five arguments, so every present construction still compiles. It also matters for loading: saved styles are probably deserialized through that constructor, and a second public constructor could leave the serializer unsure which one to use. With an initializer, a saved team style that lacks the new entries simply keeps the initial value. That is why I see no need to raise the file version or add a migration step; 2.1 files stay valid as they are.

The initial value is "#00000000", fully transparent, so nothing changes visually by default. Take a saved team style with no Background entry: today there is no such property, and afterwards Background and ChampionImageBackground both hold "#00000000". Take one where somebody writes "#0A3C7880" as the blue side's Background: today the value has nowhere to go, while afterwards the blue team style carries it and the red one stays transparent, because each instance creates its own ColorStyle. DefaultStyleService saves a new RuneDisplayStyle() as the default variant, so newly written defaults will probably contain the two extra colours for each team. That is additive and harmless.

The overlay that draws the graph probably has to read the two values before they show on screen, and that still has to be checked; this class only defines and stores them. The header comment describes team styles solely in terms of their perk rows, so it needs a sentence about the new colours. A test should pin down three things: a team style built with the five existing arguments has both colours transparent, a saved 2.1 style without the entries loads with the same result, and a colour set on one team survives a save and load without reaching the other team.

@@ -3,7 +3,9 @@
  * position, outer and middle layouts, and a background colour. The parameterless constructor fills
  * in the defaults. UpdateFileVersion brings older saved files up to 2.1 by copying from a fresh
  * default instance or by setting the position. Team styles nest perk row styles that extend
- * LayoutStyle with a background colour.
+ * LayoutStyle with a background colour. Each team style also has a background colour for its whole
+ * side and one for the champion image; both are transparent unless set, so files saved without
+ * them load unchanged and need no version step.
  */
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
@@ -92,9 +94,27 @@
     }
 }
 
+/// <summary>
+/// Style of one team's side of the graph. The layouts come from the constructor. The two background
+/// colours are optional and are set through their properties, so that saved files without them still
+/// load.
+/// </summary>
 public class RuneDisplayTeamStyle(LayoutStyle ChampionImageLayout, RuneDisplayPerkStyle FirstPerkRowLayout, RuneDisplayPerkStyle SecondPerkRowLayout, RuneDisplayPerkStyle ThirdPerkRowLayout, RuneDisplayPerkStyle TopPerkStyle)
 {
+    /// <summary>
+    /// Colour behind this team's whole side. Transparent by default, which lets the background of
+    /// the graph show through.
+    /// </summary>
+    public ColorStyle Background { get; set; } = new ColorStyle("#00000000");
+
     public LayoutStyle ChampionImageLayout { get; set; } = ChampionImageLayout;
+
+    /// <summary>
+    /// Colour behind the champion image only. Transparent by default, which lets the background of
+    /// the team's side show through.
+    /// </summary>
+    public ColorStyle ChampionImageBackground { get; set; } = new ColorStyle("#00000000");
+
     public RuneDisplayPerkStyle FirstPerkRowLayout { get; set; } = FirstPerkRowLayout;
     public RuneDisplayPerkStyle SecondPerkRowLayout { get; set; } = SecondPerkRowLayout;
     public RuneDisplayPerkStyle ThirdPerkRowLayout { get; set; } = ThirdPerkRowLayout;
